Disabling a button while the pointer is over it leaves it stuck as focused: mouseFocus can stay true and FocusOff listeners hear nothing, so a highlight can outlive the button's use. A button that becomes disabled should lose pointer focus and announce it once.

SetEnable stores the new state and switches the collider. Once the collider is off, the button normally gets no input, so the focus-off phase that should follow a focus-on phase probably never arrives. Only that phase calls OnFocusOff from the input switch, so nothing undoes what OnFocusOn did. Since mouseFocus is public, anything reading it also sees a hover that no longer exists.

Testing mouseFocus in SetEnable is the obvious fix, but it falls short. InputEnded sets mouseFocus to false and calls OnEnded, without calling OnFocusOff. A button disabled in response to a release would look unfocused by that test and keep its highlight. I therefore want a separate private flag, set by the focus-on phases and cleared by the focus-off phases, that a release leaves alone. Changing what InputEnded does to mouseFocus would be riskier, because other code may rely on it.

Take FocusOn followed by SetEnable(false). Today mouseFocus remains true and OnFocusOff does not run; with the change mouseFocus becomes false and OnFocusOff runs once. Take FocusOn, InputEnded, then SetEnable(false). Today mouseFocus is already false but OnFocusOff still does not run; with the change it runs once. A button that never had pointer focus gets no extra call.

The flag has to be cleared before OnFocusOff, so a handler that calls back into SetEnable cannot trigger a second release. The state and collider are also already updated by then, so handlers see a disabled button. Callers will notice that disabling a hovered button now invokes the focus-off hook immediately. Focus given by calling OnFocusOn directly, as gamepad code probably does, is not tracked and stays with whoever gave it. Tests should pin both sequences, the never-focused case, and that enabling a button raises no focus-off.

@@ -24,6 +24,8 @@
 	public bool blockUp;
 	public bool blockDown;
 	private bool buttonEnabled = true;
+	// Set from a focus-on phase until focus-off; unlike mouseFocus it is kept through InputEnded.
+	private bool pointerFocusRaised;
 	public event OnButtonClick OnClick;
 	public event OnButtonClick FocusOn;
 	public event OnButtonClick FocusOff;
@@ -64,6 +66,17 @@
 			// Switching the collider means a disabled button normally gets no input; the collider
 			// is touched only when the state actually changes.
 			broadCollider.GetComponent<Collider>().enabled = state;
+			if (!state)
+			{
+				// No focus-off phase can be expected once the collider is off, so release the
+				// pointer focus here.
+				mouseFocus = false;
+				if (pointerFocusRaised)
+				{
+					pointerFocusRaised = false;
+					OnFocusOff();
+				}
+			}
 		}
 	}
 	public bool IsButtonEnabled => buttonEnabled;
@@ -103,11 +116,13 @@
 		case InputPhase.InputFocusOn:
 		case InputPhase.FocusOn:
 			mouseFocus = true;
+			pointerFocusRaised = true;
 			OnFocusOn();
 			break;
 		case InputPhase.InputFocusOff:
 		case InputPhase.FocusOff:
 			mouseFocus = false;
+			pointerFocusRaised = false;
 			OnFocusOff();
 			break;
 		}
